When the boss misbehaves in a session, such as standing still, ignoring a nearby player, breaking off a chase or walking back to its waypoints, nothing shows why. Target scans, heals, waypoint switches and the reasons a chase ends all happen silently on the server. A scene without any "WayPoint" objects also fails with nothing more than an index error from the patrol loop.

We want an opt-in trace of these decisions, switchable per boss in the inspector and off by default. We also want a plain warning when no waypoints are found, so that AI problems can be diagnosed without stepping through coroutines.

The boss's behaviour comes from a few coroutines and a repeating scan that share flags, and none of them reports anything. findPlayer runs every six seconds. It clears aggro, heals by regenTotal and may or may not replace target. Patrol switches waypoints when the boss arrives, and when the boss sees its target it hands control to AttackPlayer. AttackPlayer ends either on the give-up check or when the boss still cannot see the target after SearchPlayer. From outside, all of these look alike: the boss simply stops doing what you expected. Telling the cases apart today means adding temporary prints and removing them again.

I want one switch per boss that turns on a console trace of these decisions. The switch will be a public bool, off by default, so it shows up in the inspector. A small private helper will check the switch and prefix each message with the object's name and Time.time. The name matters because a scene may hold several bosses. The time matters because scans, chase starts and give-ups need to be related to each other. Passing `this` as the context lets the editor highlight the right object. Keeping the check inside the helper means each call site is one line, and the code is unchanged when the switch is off. A compile-time symbol would also gate the logging, but it would have to be set per build and could not be flipped on one boss while the game runs, so the bool suits this file better.

The missing-waypoint case is the one place that warrants a warning regardless of the switch. Start assigns waypoints from FindGameObjectsWithTag("WayPoint") and then starts Patrol. Patrol's first pass indexes waypoints[targeti], so an empty array throws inside the coroutine and the boss just stands there. I will only report this and not guard against it. Skipping Patrol or picking some fallback would change behaviour, and this change is about diagnostics. When waypoints exist, the trace notes how many were found.

In findPlayer the useful facts are which player was picked, how far away, and what the heal did. I log from just before the return, where _target, closestDistanceSqr, gos and the already healed hitPoints are all available. For example, take three players with the nearest at distance 12.3 and hitPoints at 300. regenTotal is (int)(9 * (3 / 1.5)) = 18, so the line reads "target ... at 12.3, hitPoints 318 (+18)". Today the same scan only changes fields. When searchOnly is set, the heal is skipped, and the message says "(no heal)" instead of claiming +18.

The empty-result case needs care. CanSeeTarget calls findPlayer with searchOnly set every frame while target is null. With no player present, logging every empty result would flood the console at frame rate. So the "no player qualifies" line is only written for scans that are not searchOnly. That includes the timed scans and the call AttackPlayer makes when it starts without a target. This line also says whether the old target is being kept. findPlayer's loop leaves target untouched when nobody is under the attackHeight limit, which explains why a boss can keep targeting someone who has climbed out of reach.

In Patrol I trace the arrival switch, the branch that picks the nearest other waypoint and starts idleWait. The message names the old and new index and notes that no further switch happens for 7 s. That is the window in which doneWait stays false, and it explains why a boss seems to ignore a waypoint it has just reached. I leave the far-away jump and the per-frame MoveTowards calls untraced, to keep the trace readable.

AttackPlayer gets three lines. One marks the start of a chase with the target's name, the distance, and whether aggro or a cleared canAttack is in effect. One marks the give-up exit, which now needs braces around its yield break. One marks the exit after an unsuccessful search, placed after the aggro sound block and before its yield break, with the last seen position. The give-up message separates two cases. In the first, giveupRange is 0, which the blocker collider in OnTriggerStay sets. In the second, the distance simply exceeded the normal range. Take a boss in the doorway with the player at distance 6 and aggro false. Today the chase ends silently because 6 > 0. With tracing on, the console says the boss gave up at 6.0 because of the blocker collider. With the player at 20 and giveupRange back at 18, it says "beyond giveupRange 18" instead.

None of this may alter control flow. Every new call only reads fields. The string building sits inside the helper's argument, so it still runs when the switch is off. That is a small cost per event, and the chase loop and the per-frame search do not reach these calls every frame. The only code where the braces change shape is the give-up if, and the yield break stays as its last statement. Start's warning adds no state. The class name, its public members and the inspector defaults stay as they are. The map setup that adds the component and the tests that look it up therefore see the same class, with one extra field that defaults to false.

A test should pin down that, with the switch off, a scan and a waypoint arrival leave hitPoints, target and targeti exactly as before and log nothing. With the switch on, the same steps should produce one line each. A scene with no "WayPoint" objects should produce exactly one warning from Start. Logging must also stay outside the searchOnly empty-scan path, so that a boss alone in an empty level writes nothing per frame.

@@ -149,6 +149,18 @@
 	/// </summary>
 	public int targeti;
 	
+	/// <summary>
+	/// When set, the server writes its target scans, waypoint switches and chase decisions to the
+	/// console. Off by default, because some of these happen every few seconds per boss.
+	/// </summary>
+	public bool logDecisions = false;
+	
+	private void LogDecision(string message)
+	{
+		if(logDecisions)
+			Debug.Log("[" + name + " t=" + Time.time.ToString("F2") + "] " + message, this);
+	}
+	
 	public IEnumerator waitSend()
 	{
 		yield return new WaitForSeconds(0.2f);
@@ -213,6 +225,12 @@
 			
 			
 			waypoints = GameObject.FindGameObjectsWithTag("WayPoint");
+			// Patrol indexes waypoints[targeti] on its first pass, so a scene without waypoints
+			// stops the boss with an exception there; say so up front, logging switch or not.
+			if(waypoints.Length == 0)
+				Debug.LogWarning(name + ": no objects tagged \"WayPoint\" found, so Patrol cannot run.", this);
+			else
+				LogDecision("start: " + waypoints.Length + " waypoints found");
 
 			// Starts at the nearest waypoint other than targeti; if no other waypoint exists,
 			// targeti is left unchanged.
@@ -287,6 +305,12 @@
 					target = go.transform;
 				}
 			}
+			// Scans made by CanSeeTarget repeat every frame while there is no target, so an empty
+			// result is only reported for the other scans.
+			if(_target != null)
+				LogDecision("scan: target " + _target.name + " at " + Mathf.Sqrt(closestDistanceSqr).ToString("F1") + ", hitPoints " + hitPoints + (searchOnly ? " (no heal)" : " (+" + regenTotal + ")"));
+			else if(!searchOnly)
+				LogDecision("scan: none of " + gos.Length + " players within " + attackHeight + " above, keeping " + (target != null ? target.name : "no target") + ", hitPoints " + hitPoints + " (+" + regenTotal + ")");
 			return _target;
 		}
 		else
@@ -338,6 +362,7 @@
 						}
 					}
 				}
+				LogDecision("patrol: reached waypoint " + targeti + ", heading to " + nextWaypointi + ", no further switch for 7 s");
 				targeti = nextWaypointi;
 				StartCoroutine(idleWait());
 			}
@@ -426,6 +451,7 @@
 		}
 		else
 		{
+		LogDecision("chase: " + target.name + " at " + Vector3.Distance(transform.position, target.position).ToString("F1") + (aggro ? " (aggro)" : "") + (canAttack ? "" : " (attacks blocked)"));
 		var lastVisiblePlayerPosition = target.position;
 		
 		// Runs once per frame until the target is lost, is out of range without aggro, or cannot
@@ -457,7 +483,12 @@
 				
 				// Aggro from recent damage overrides the give-up distance.
 				if(distance > giveupRange && aggro==false)
+				{
+					// giveupRange is 0 while inside the blocker collider, so that exit is named
+					// apart from an ordinary give-up.
+					LogDecision("chase: giving up on " + target.name + " at " + distance.ToString("F1") + (giveupRange == 0 ? " (blocker collider)" : " beyond giveupRange " + giveupRange));
 					yield break;
+				}
 		
 			    lastVisiblePlayerPosition = target.position;
 
@@ -487,6 +518,7 @@
 						GetComponent<NetworkView>().RPC("agroSoundz", RPCMode.Others, new object[]{});
 						StartCoroutine(antiSSSW());
 					}
+					LogDecision("chase: target still not visible after searching " + lastVisiblePlayerPosition + ", back to patrol");
 					yield break;
 				}
 			}
